Plug-in functions read from tb_rpt_plugin cannot be found when their stored name has lower-case letters or surrounding spaces. A row named "Sum" is missed by every lookup, so the name also counts as free and can be added twice, and two rows with exactly the same name stop the load.

Loaded functions should be found regardless of case and surrounding spaces, as added ones are, and adding a name that is already loaded should be refused. Rows whose names clash must all load and stay removable, a row stored as "SUM" keeps answering to that name, and stored names must not be altered.

The list has two ways in, and they disagree about what a key is. Both Add overloads trim and upper-case the name before it reaches the Hashtable, and Contains and Item do the same to whatever they are asked for. Load does not: it puts each row in under item.Name exactly as the table gives it. The lookups therefore only work for rows whose stored name happens to be trimmed and upper-cased already.

Take a single row named "Sum". Under the present lines the key is "Sum". Item("Sum") turns its argument into "SUM", finds nothing and returns null, and so do Item("sum") and Item("SUM"). Contains("Sum") is false. There is no spelling a caller can pass that reaches the entry, because every argument is upper-cased first. With the key normalized on load, the entry sits under "SUM" and all three spellings return it.

This matters outside the class. Section resolves plug-ins by calling Item with a plug-in name or an item name, so a report that refers to such a function gets null. PlugInDialog asks Contains whether a name is in use and gets false for one that is already loaded. The entry is there, but nothing that goes by name can use it.

The same gap lets duplicates in. With "Sum" loaded, Add("sum") normalizes to "SUM", Contains says no, and a second function goes in beside the first. Once both are saved, the table probably holds "Sum" and "SUM" together. So I have to expect clashing rows in existing data, and simply normalizing the key in Load and calling Hashtable.Add would be wrong: a report that loads today would start throwing ArgumentException.

The simplest fix I can think of is to send loaded items through the internal Add. I reject it for two reasons. It assigns the normalized text back to item.Name, so the stored spelling would change on the next save although nobody asked for that. It also throws on a clash, which is the regression I have just described. The other easy route, a case-insensitive comparer on the Hashtable, does nothing about surrounding spaces and throws on clashes in the same way.

So I normalize only the key and leave the item's name as read. The rule itself moves into one small method, NormalizeName, used by both Add overloads, Contains, Item and the load path. The rule was written out in four places and missed in the fifth, so having it in one place is part of the repair. It is still Trim followed by ToUpper, so names added by hand get exactly the key they get now.

For clashes, one row has to hold the name key and the others need somewhere to live. Dropping them is not acceptable, since a save after the load would probably lose them for good. I keep them in the same Hashtable under a plain new object as key. No string equals such a key, so Contains and Item cannot reach it, yet the value is still in the table, and anything that walks the values or counts the entries should see it as before. A second collection would probably mean touching the enumerator, the count and the save as well.

Which row holds the name must not be left to reading order, because the select in Load has no order by. Take the rows "Sum" and "SUM". Today they sit under two separate keys, and Item("sum") returns the one stored as "SUM". If the first row simply won, that answer could switch to the other row. AddLoaded therefore lets a row whose name is already in normalized form take the key over from one whose name is not, and moves the earlier holder to a spare key. Item("sum") returns the "SUM" row in either order, as it does now.

If neither name is in normalized form, say "Sum" and " sum ", the first one read holds the key. Today neither can be found at all, so no working lookup changes its answer. Two rows with the same exact name, "Sum" and "Sum", make Hashtable.Add throw in the middle of Load today. They now both load, with the first under "SUM" and the second as a spare. I am happy with that, since a report that opens with a redundant entry can be cleaned up, and one that fails to load cannot.

Remove has to follow, because it uses item.Name as the key. With "Sum" now filed under "SUM", mItems.Remove("Sum") would silently do nothing, and the function could no longer be deleted. Normalizing the name there is not enough either: asked to remove the spare "Sum", it would take out the "SUM" row instead. So Remove first looks for the key that holds this very object. If the object is not in the table, it falls back to the normalized name, so passing an equally named item still removes the entry of that name.

Once the holder of a name is gone, a spare with the same name should answer to it. Otherwise Contains("SUM") would say the name is free while a "Sum" row is still in the list, and the duplicate problem would be back until the next load. Promote does this: it looks among the spare entries for one whose normalized name matches, prefers one already in normalized form, and moves it to the name key. It only runs when the key that was removed is a string, since removing a spare frees no name.

Callers will notice a few things. Item returns a function where it used to return null, and Contains returns true where it returned false, which is the purpose. Add("sum") with "Sum" loaded now throws the existing "already exists" exception, and the overload that takes an item gets ArgumentException from Hashtable.Add in the same situation. PlugInDialog checks Contains as part of its validation, so it probably catches the clash before it adds, but that path is worth checking by hand.

The cost is negligible. Remove now walks the table once or twice instead of doing a single hash lookup, which is of no concern for the handful of plug-ins a report is likely to have. Each walk finishes before the next change to the table is made, which matters because a Hashtable enumerator fails if the table is modified under it. The order in which entries come out may differ for mixed-case names, but a Hashtable never promised an order.

A test should load a row "Sum" and check that Item(" sum ") returns it, that its Name is still "Sum" and that Add("SUM") throws. A second should load "Sum" and "SUM" in both orders, expect two entries each time with Item("sum") returning the "SUM" one, then remove that one and expect Item("sum") to return the other. A third should load "Sum" twice without an exception, and a fourth should remove the spare of a clashing pair and check that the holder stays.

@@ -27,7 +27,10 @@
     {
         /// <summary>
         /// Keys are trimmed, upper-cased names, so lookups ignore case and surrounding spaces: "
-        /// sum " and "Sum" both reach the entry stored as "SUM".
+        /// sum " and "Sum" both reach the entry keyed "SUM", even if the table spells it "Sum".
+        /// When several loaded rows come to the same key, one of them holds it and the others sit
+        /// under plain object keys. No name lookup reaches those, but they are still counted,
+        /// enumerated and saved.
         /// </summary>
         private Hashtable mItems;
         private Report mReport;
@@ -61,7 +64,7 @@
         {
             // Normalizing before Contains makes the duplicate check match the stored key, so
             // adding "abc" after "ABC" throws.
-            name = name.Trim().ToUpper();
+            name = NormalizeName(name);
             if (this.Contains(name))
             {
                 throw new System.Exception("PluginFunction with that Name already exists");
@@ -77,7 +80,7 @@
 
         internal void Add(PlugInFunction item)
         {
-            item.Name = item.Name.Trim().ToUpper();
+            item.Name = NormalizeName(item.Name);
             // Hashtable.Add throws ArgumentException if the normalized name already exists; this
             // overload does no Contains check of its own.
             mItems.Add(item.Name, item);
@@ -86,20 +89,104 @@
 
         internal void Remove(PlugInFunction item)
         {
-            mItems.Remove(item.Name);
+            object key = FindKey(item);
+            mItems.Remove(key);
+            // Only a string key frees a name that another loaded row may be waiting for.
+            if (key is string freedName)
+            {
+                Promote(freedName);
+            }
             this.Report.HasChanged = true;
         }
 
         public bool Contains(string name)
         {
-            return mItems.ContainsKey(name.Trim().ToUpper());
+            return mItems.ContainsKey(NormalizeName(name));
         }
 
         public PlugInFunction Item(string name)
         {
             // The Hashtable indexer yields null for an unknown name, so callers get null rather
             // than an exception.
-            return (PlugInFunction)mItems[name.Trim().ToUpper()];
+            return (PlugInFunction)mItems[NormalizeName(name)];
+        }
+
+        /// <summary>
+        /// The one rule that turns a function name into its key.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Files an item read from the table without changing its name. Rows whose names come to
+        /// the same key are all kept.
+        /// </summary>
+        private void AddLoaded(PlugInFunction item)
+        {
+            string key = NormalizeName(item.Name);
+            PlugInFunction holder = (PlugInFunction)mItems[key];
+
+            if (holder == null)
+            {
+                mItems.Add(key, item);
+            }
+            else if (item.Name == key && holder.Name != key)
+            {
+                // A row stored in normalized form owns the name, whatever order the rows come in.
+                mItems[key] = item;
+                mItems.Add(new object(), holder);
+            }
+            else
+            {
+                mItems.Add(new object(), item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key this very item is filed under, or its normalized name if the item
+        /// itself is not in the list.
+        /// </summary>
+        private object FindKey(PlugInFunction item)
+        {
+            foreach (DictionaryEntry entry in mItems)
+            {
+                if (ReferenceEquals(entry.Value, item))
+                {
+                    return entry.Key;
+                }
+            }
+            return NormalizeName(item.Name);
+        }
+
+        /// <summary>
+        /// Hands a freed name to another loaded row with that name, if there is one.
+        /// </summary>
+        private void Promote(string name)
+        {
+            object? spareKey = null;
+
+            foreach (DictionaryEntry entry in mItems)
+            {
+                if (entry.Key is string)
+                {
+                    continue;
+                }
+                PlugInFunction candidate = (PlugInFunction)entry.Value;
+                // As in AddLoaded, a name already in normalized form is preferred.
+                if (NormalizeName(candidate.Name) == name && (spareKey == null || candidate.Name == name))
+                {
+                    spareKey = entry.Key;
+                }
+            }
+
+            if (spareKey != null)
+            {
+                object spare = mItems[spareKey];
+                mItems.Remove(spareKey);
+                mItems.Add(name, spare);
+            }
         }
 
         internal void Load()
@@ -114,9 +201,9 @@
             {
                 PlugInFunction item = new PlugInFunction(this);
                 reader.ReadProperties(item);
-                // Names read from the table are stored as read, without trimming or upper-casing,
-                // and a repeated name makes Hashtable.Add throw.
-                mItems.Add(item.Name, item);
+                // The item keeps its name as read; only the key it is filed under is normalized,
+                // and a repeated name does not stop the load.
+                AddLoaded(item);
             }
             reader.Close();
 
